The shared test service only knows one workstation, whose access request is approved straight away. Cases that need a request support has not answered yet have to rebuild a token by hand, decrypting the approved one and swapping its network name. The id of the approved request is also thrown away inside the setup, so tests that check it against the table cannot reach it. The helper should also provide a second workstation of the same company whose request stays waiting. It should expose both request ids and hand out a service carrying either token, or any other token a test builds.

Today the static constructor of TestService does all the work inline. It inserts the company row and encrypts the plain text "11444777000161|00:1A:2B:3C:4D:5E|REDE-TESTES" into Token. It then calls ValidarAcesso through a fresh Sem() instance, reads solicitacao_id out of the JSON and sets that row's status to 'A'. The id lives only in a local named solicitacao and is gone once the constructor ends. Novo() is the only way to get a service with a header, and it always carries the approved Token.

Some tests need the other side of the approval. At least one of them builds a second workstation by decrypting TestService.Token, replacing "REDE-TESTES" with "REDE-PENDENTE", re-encrypting the result and putting it in the header. That works, but each such test depends on the token layout and has no request id to look at in the database. I want the helper to own a second, waiting workstation the way it owns the approved one.

I build both tokens from one small function that joins the CNPJ, MAC address and network name with "|" and encrypts the result. The approved token stays byte for byte what it is now: cnpj + "|" + "00:1A:2B:3C:4D:5E" + "|" + "REDE-TESTES" is the same string as the concatenation it replaces. So every existing caller of Token, Novo() and EmpresaId sees no difference. The waiting workstation keeps the same MAC and uses "REDE-AGUARDANDO". I mirror the existing practice of telling workstations apart by network name. I deliberately avoid "REDE-PENDENTE", because a test already uses that name to open its own request and probably expects to be the first to do so. A second function wraps the ValidarAcesso call and the solicitacao_id read, so both requests are opened the same way. Its result goes into the new SolicitacaoId and SolicitacaoPendenteId fields. The UPDATE to 'A' then runs only for SolicitacaoId. The waiting request keeps whatever status ValidarAcesso writes. I don't guess a status code for it, since 'A' is the only one the setup relies on.

For handing out services I split Novo() into a general ComToken(string token). It calls Sem() and sets the SoapHeaderHelp with the same client_type "1" and client_identify "testes". Novo() becomes ComToken(Token), and a new Pendente() is ComToken(TokenPendente). Tests that forge a token, for an unknown network or a tampered one, can use ComToken directly instead of mutating _SoapHeader on a Sem() instance. I prefer this to adding a second hard-wired method that copies Novo's body, because the header fields would then be written in two places.

Ordering inside the static constructor matters. The configSystem swap and the first Sem() must still happen before any ValidarAcesso call, and they stay in front. The helpers are static methods, so calling them from the static constructor is fine. Each call to the request helper goes through Sem(), which replaces HttpContext.Current with a fresh localhost request. That matches what the inline code did with its single ws. The waiting request is opened after the approval UPDATE. That way, if the service looks at the company's other requests when opening one, it meets the same state the approved workstation would meet later.

Edge cases are few. If ValidarAcesso ever answered the second workstation without a solicitacao_id, the cast would fail in the static constructor, just as it already would for the first. Every test class touching TestService would then fail to initialise. That is loud, which is what I want from setup. Both rows belong to EmpresaId, so tests that count a company's requests now see two instead of one. Those checks probably count by token or by id rather than by company, but that still has to be checked.

A test should pin down the new state. Setting the status with SetStatusSolicitacaoAcesso on SolicitacaoPendenteId should be refused while it is not approved, while the same call on SolicitacaoId behaves as before. A call through Pendente() should get the answer the service gives an unapproved workstation, where Novo() gets through.

@@ -11,11 +11,16 @@
     /// The web service as a client meets it: an HttpContext for the request and a SOAP header holding the
     /// token of an access request that a company's workstation asked for (ValidarAcesso) and that support
     /// approved in the database, as the first workstation is (SetStatusSolicitacaoAcesso wants an approved one).
+    /// A second workstation of the same company asks too but is left waiting, for the cases that must meet
+    /// a request support has not answered yet.
     /// </summary>
     public static class TestService
     {
         public static readonly long EmpresaId;
         public static readonly string Token;
+        public static readonly long SolicitacaoId;
+        public static readonly string TokenPendente;
+        public static readonly long SolicitacaoPendenteId;
 
         static TestService()
         {
@@ -33,13 +38,15 @@
             // company.
             long cnpj = 11444777000161;
             EmpresaId = TestDatabase.Inserir("INSERT INTO tblECVMAX_Empresa (empresa_cnpj, empresa_razao, empresa_nomeFantasia, empresa_projeto, empresa_ativa) VALUES (" + cnpj + ", 'ECV DOS TESTES LTDA', 'ECV TESTES', 'TO', 1)");
-            // The plain text is the CNPJ, a MAC address and a network name separated by "|".
-            Token = ECVMAXWS_UTIL.CRYPTO.Cryptography.Encrypt(cnpj + "|00:1A:2B:3C:4D:5E|REDE-TESTES");
-            var ws = Sem();
+            Token = Montar(cnpj, "00:1A:2B:3C:4D:5E", "REDE-TESTES");
             // ValidarAcesso only opens a request; approval is written straight to the table with
             // status 'A'.
-            long solicitacao = (long)JObject.Parse(ws.ValidarAcesso(Token))["solicitacao_id"];
-            TestDatabase.Executar("UPDATE tblECVMAX_SolicitacaoAcesso SET solicitacaoAcesso_status = 'A' WHERE solicitacaoAcesso_id = " + solicitacao);
+            SolicitacaoId = Solicitar(Token);
+            TestDatabase.Executar("UPDATE tblECVMAX_SolicitacaoAcesso SET solicitacaoAcesso_status = 'A' WHERE solicitacaoAcesso_id = " + SolicitacaoId);
+            // The second workstation differs in its network name; its request keeps the status
+            // ValidarAcesso gave it.
+            TokenPendente = Montar(cnpj, "00:1A:2B:3C:4D:5E", "REDE-AGUARDANDO");
+            SolicitacaoPendenteId = Solicitar(TokenPendente);
         }
 
         /// <summary>The service with no SOAP header.</summary>
@@ -53,10 +60,34 @@
         /// <summary>The service with the approved token in its SOAP header.</summary>
         public static CYTELIX.wsecvmax Novo()
         {
+            return ComToken(Token);
+        }
+
+        /// <summary>The service with the token of the request still waiting for support in its SOAP header.</summary>
+        public static CYTELIX.wsecvmax Pendente()
+        {
+            return ComToken(TokenPendente);
+        }
+
+        /// <summary>The service with the given token in its SOAP header.</summary>
+        public static CYTELIX.wsecvmax ComToken(string token)
+        {
             var ws = Sem();
-            // Every call made through this instance sends the approved token.
-            ws._SoapHeader = new LANREDOR.SoapHeaderHelp { client_type = "1", client_identify = "testes", client_token = Token };
+            // Every call made through this instance sends the token.
+            ws._SoapHeader = new LANREDOR.SoapHeaderHelp { client_type = "1", client_identify = "testes", client_token = token };
             return ws;
+        }
+
+        /// <summary>Has ValidarAcesso open a request for the token and gives back its id.</summary>
+        static long Solicitar(string token)
+        {
+            return (long)JObject.Parse(Sem().ValidarAcesso(token))["solicitacao_id"];
+        }
+
+        /// <summary>The token a workstation of the company sends: the plain text is the CNPJ, a MAC address and a network name separated by "|".</summary>
+        static string Montar(long cnpj, string mac, string rede)
+        {
+            return ECVMAXWS_UTIL.CRYPTO.Cryptography.Encrypt(cnpj + "|" + mac + "|" + rede);
         }
     }
 }
